Attachments always appear in the outgoing mail under their file name on disk. When the program attaches a temporary or generated file, the recipient sees a meaningless name, and the caller has no way to change it. Callers should be able to give an attachment a readable name when they add it. That name should be cleaned of characters a file name cannot hold, and it should keep the original file's extension when it has none, so the recipient's mail client can still open it. Adding an attachment without a name must behave exactly as it does today.

Today `AddAttachment` takes only a path and stores it as a plain string in `attachments`. When the message is built, `GetAttachments` walks that list and fills one `Lyrics.MapiFileDesc` per entry. It sets `fileDesc.name` to `Path.GetFileName(strAttachment)` and `fileDesc.path` to the full path. The `name` field is what MAPI shows in the message, so the name shown is always the file name on disk.

That is fine for a file the user picked. It is awkward for anything the program writes itself, such as a temp file or a file with a generated name. Such a file reaches the recipient with that internal name. The struct already has a separate `name` field next to `path`, so MAPI supports a shown name that differs from the stored file. The class just never lets a caller set it.

The simplest fix would be to keep `List<string>` and add a second parallel list of names. Parallel lists drift apart easily, and `Cleanup` already clears the lists in a fixed order. I would rather pair path and name in one entry. So I add a small private nested class, next to the private `RecipientType` enum, holding a read-only file path and an optional display name. `attachments` becomes a list of those entries. The class is private and the field is private, so nothing outside can depend on the element type. `attachments.Clear()` in `Cleanup` and the count checks in `GetAttachments` work on any `List<T>` and need no change.

I name the property `FilePath` rather than `Path`. A member called `Path` inside the nested class would hide `System.IO.Path` within it, and it would be easy to misread at the call site.

The public surface stays compatible. `AddAttachment(string filepath)` keeps its signature and its void return, and now forwards to a new overload taking a path and a display name, passing null for the name. Code that adds an attachment with just a path today compiles the same and gets the same result. The test that attaches a file and expects `SendMail` to return 0, then 25, runs through the same MAPI call with the same flags.

Choosing the shown name goes into its own private helper, so the loop in `GetAttachments` stays a plain copy into the struct. The helper first computes `Path.GetFileName` of the stored path, exactly as the loop does now. If the caller gave no name, or only whitespace, the helper returns that file name unchanged. The null path case stays as it is too: `Path.GetFileName(null)` is null, as before.

A caller-supplied name gets some cleanup. I trim surrounding whitespace, and I trim trailing dots, because a name such as "report." has no extension in the eyes of `Path.HasExtension` and would otherwise become "report..pdf". If nothing is left after trimming, the helper falls back to the file name. Every character in `Path.GetInvalidFileNameChars()` is then replaced with an underscore. Most clients save an attachment under the shown name, so a colon or slash in it would break saving or confuse the client.

Last, if the cleaned name has no extension, the helper appends the extension of the real file, from `Path.GetExtension` on the file name. Clients usually pick the program to open an attachment by the shown name, not by the stored path. A name like "Lyrics" for a PDF would arrive as a file nobody can open by double-click. A caller who does give an extension keeps it as given, even if it differs from the file's. That is their explicit choice.

Take a call of `AddAttachment(@"C:\tmp\a1b2.tmp.pdf")`. Both today and after the change, the message lists the attachment as "a1b2.tmp.pdf" with the full path as `path`. With `AddAttachment(@"C:\tmp\a1b2.tmp.pdf", "Lyrics")`, the helper trims nothing, finds no invalid characters and no extension, and appends ".pdf". The shown name is "Lyrics.pdf" and `path` still points at the temp file.

With a display name of "Song: Kettle", the colon is an invalid file name character on Windows. It becomes "Song_ Kettle", and since there is no extension the result is "Song_ Kettle.pdf" for the same file. A display name of "   " falls back to "a1b2.tmp.pdf", the same as passing no name.

I leave several things alone. The `MaxAttachments` limit and the rule that more than that many attachments sends none stay as they are. `position = -1` on the shared `fileDesc` stays. The `Marshal.StructureToPtr` / `DestroyStructure` pairing in `Cleanup` is unaffected, because the struct carries the same two strings it always did; only the value of `name` may differ. Recipients are out of scope. `AddRecipientOfType` still puts the address into `name`, and this feature does not touch it.

I also validate nothing about the path itself. `Path.GetFileName` may throw on paths with invalid characters under older frameworks, and that happens today in the same place, only one call deeper now. Duplicate display names are passed through as given. MAPI accepts them, and deciding whether to rename them is the caller's job.

A test should pin down several things. Adding without a name still yields the bare file name. A given name without an extension gains the file's extension. A given name with an extension is kept. Whitespace-only and dots-only names fall back to the file name. Invalid characters come out as underscores. The existing tests need no change, because `AddAttachment(attachment)` and the return values of `SendMail` do not depend on the shown name. Since the helper is private, those cases probably go through a message built with `GetAttachments` and read back, or the helper is exercised indirectly. That still has to be settled when the tests are written.

@@ -45,7 +45,7 @@
         static extern int MAPISendMail(IntPtr sess, IntPtr hwnd, Lyrics.MapiMessage message, int flg, int rsv);
 
         List<Lyrics.MapiRecipDesc> recipients = new List<Lyrics.MapiRecipDesc>();
-        List<string> attachments = new List<string>();
+        List<AttachmentEntry> attachments = new List<AttachmentEntry>();
         int lastError;
 
         public bool AddRecipient(string address)
@@ -65,7 +65,12 @@
 
         public void AddAttachment(string filepath)
         {
-            attachments.Add(filepath);
+            AddAttachment(filepath, null);
+        }
+
+        public void AddAttachment(string filepath, string displayName)
+        {
+            attachments.Add(new AttachmentEntry(filepath, displayName));
         }
         
         public int SendMailWithDialog(string subject, string body)
@@ -144,16 +149,35 @@
                                        };
 
             long ptr = (long)ptrIntPtr;
-            foreach (string strAttachment in attachments)
-            {
-                fileDesc.name = Path.GetFileName(strAttachment);
-                fileDesc.path = strAttachment;
+            foreach (AttachmentEntry attachment in attachments)
+            {
+                fileDesc.name = GetAttachmentDisplayName(attachment);
+                fileDesc.path = attachment.FilePath;
                 Marshal.StructureToPtr(fileDesc, (IntPtr)ptr, false);
                 ptr += iSize;
             }
 
             iCount = attachments.Count;
             return ptrIntPtr;
+        }
+
+        string GetAttachmentDisplayName(AttachmentEntry attachment)
+        {
+            string fileName = Path.GetFileName(attachment.FilePath);
+            if (string.IsNullOrEmpty(attachment.DisplayName))
+                return fileName;
+
+            string displayName = attachment.DisplayName.Trim().TrimEnd('.');
+            if (displayName.Length == 0)
+                return fileName;
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                displayName = displayName.Replace(invalid, '_');
+
+            if (!Path.HasExtension(displayName))
+                displayName += Path.GetExtension(fileName);
+
+            return displayName;
         }
 
         void Cleanup(ref Lyrics.MapiMessage mapiMessage)
@@ -195,6 +219,28 @@
             return StringDecoder.DecodeBase64Text("TQBBAFAASQAgAGUAcgByAG8AcgAgAFsA") + lastError + StringDecoder.DecodeBase64Text("XQA=");
         }
 
+        class AttachmentEntry
+        {
+            readonly string filePath;
+            readonly string displayName;
+
+            public AttachmentEntry(string filePath, string displayName)
+            {
+                this.filePath = filePath;
+                this.displayName = displayName;
+            }
+
+            public string FilePath
+            {
+                get { return filePath; }
+            }
+
+            public string DisplayName
+            {
+                get { return displayName; }
+            }
+        }
+
         enum RecipientType
         {
             Originator = 0,
